The rubber-band line does not really follow the cursor. It disappears as soon as the cursor moves and only returns once the cursor rests. In elevations, sections and rotated plans the end point lands in the wrong place, because cursor movement is read along the model X and Y axes, and the point can miss the request's plane. Bringing the cursor back onto the start point ends tracking altogether. The line should stay visible during movement, end under the cursor on the request's plane in any view orientation, and survive passing over the start point. Unrotated plans already at the plane's height must behave as today.

The rubber band is a loop: each pass reads the cursor, touches the model line, then puts the same request back and raises the event again. Lines and PointValue_2 are the only memory between passes, so whatever a pass leaves in them decides what the next one does. I see three separate faults in that loop, and all of them come down to how one pass turns a cursor position into a line.

The first is the redraw logic. When the end differs from PointValue_2 by more than 0.00001, the pass stores the new end and, if a line exists, deletes it and commits. Drawing sits in the else branch, which is reached only when the cursor has not moved since the previous pass. Deleting and drawing can therefore never happen together.

Take a line drawn at P, with the cursor then read at A, B, C and C again. Today the first pass deletes the line, the next two only update PointValue_2 because Lines is already empty, and the fourth draws. For the whole movement there is nothing on screen, which defeats the purpose of a rubber band. With the replacement made in one pass, the first three passes draw to A, B and C, and the fourth finds an unmoved cursor with a line in place and leaves the document alone.

The second fault is the mapping. The zoom rectangle's span is split into span.X along the model X axis and span.Y along the model Y axis, and the point keeps the first corner's Z. That is right only when the view's right and up directions are those two axes, which means an unrotated plan.

Consider an elevation whose right direction is (1,0,0), whose up direction is (0,0,1) and whose view direction is (0,-1,0), with zoom corners (0,5,0) and (40,5,20). With the cursor halfway across and a quarter of the way up, the present expression gives (20,5,0): span.Y is 0, so the vertical position is lost. Measuring the span along the view's own directions gives a width of 40 and a height of 20, and the point becomes (20,5,5), which is where the cursor is. In an elevation whose right direction is the model Y axis it is worse, because vertical cursor movement then drives the horizontal coordinate.

The remedy is to take RightDirection and UpDirection from the active view and use dot products of the span with them. For an unrotated plan those directions are the X and Y axes and the dot products are exactly span.X and span.Y, so the in-plane result is the one we get now. I prefer this to branching on the view type: a rotated plan is still a plan, so a type check would miss it, while the directions describe every orientation the same way.

A correct point in the view is still not enough, because the model curve has to lie in the sketch plane built from GeomPlane. The zoom corners sit at whatever depth the view gives them. In a plan with corners at height 10 and a plane at height 0, the present code asks for a line ending at height 10 in a sketch plane at 0, and Revit rejects a curve that is off its plane. I want to slide the point along the view direction until it meets the plane, since movement in that direction does not shift it on screen. In the elevation above, with the plane at y = 8 instead of 5, the point goes from (20,5,5) to (20,8,5) and stays under the cursor.

Sliding along the view direction breaks down when the plane is seen edge-on, because the view direction never meets it. Dividing by a dot product near zero would throw the end point absurdly far away. Below 0.01 I fall back to the perpendicular projection, which puts the point on the line the plane shows as in that view. That is the most sensible reading of a cursor beside an edge-on plane, and it keeps the end on the plane in every case.

The third fault is that Line.CreateBound runs on every pass, before anything is compared. Revit refuses a line shorter than its short-curve tolerance. With PointValue_1 at (3,4,0) and the cursor mapped to the same point, the distance is 0, the call throws, and the pass ends before it reaches the place where the request is put back. Tracking stops, and a line drawn earlier stays behind in the model because the pass ends before it reaches the delete. Hovering over the start is an ordinary thing to do, so it should not be an error.

Instead I compare the distance with the application's ShortCurveTolerance. If the line would be too short, the old one is removed, none replaces it, and the loop carries on; the first pass with enough distance draws again. While the cursor rests on the start, Lines stays empty, so each pass tries a redraw. The redraw therefore has to report whether it changed the document, so that these idle passes roll back rather than commit empty transactions.

Order within the redraw matters as well. I create the new line first, delete the old ids afterwards, and only then update Lines and PointValue_2. If a Revit call throws, the rollback leaves the old line in the document and Lines still names it, whereas clearing early would lose track of an element that still exists. I also considered moving the existing curve instead of replacing it. That would keep one element id, but it relies on a call this handler has not used, and replacing stays with the operations already proven here.

There is a cost. Movement now commits once for every pass with a new position, where today a long movement commits only a delete and a later draw. That probably means more undo entries named Step 1 while dragging. I accept it because a line that follows the cursor has to change the model as the cursor moves. On the other side, the sketch plane is now created only when a line is drawn, so a removal no longer commits a sketch plane that nothing uses.

For the rest of the program the surface holds still. The rubber-band command assigns a new RequestHandler to App.MyHandler and subscribes to FailuresProcessor, and neither needs to change; only private methods get new signatures. What a reader of the request can notice is that PointValue_2 now lies on GeomPlane, and that Lines is filled during movement. Whoever finishes the rubber band probably removes what Lines holds, and that still has to be checked for the moment of a click made in mid-movement. PointValue_1 is taken as given, so it must lie on the plane, just as drawing already requires.

The tests worth having are mostly arithmetic. The projection should be pinned with a facing plane, an offset plane and an edge-on plane, and the mapping with an unrotated plan and the elevation above. Inside Revit, I would check that a moving cursor leaves exactly one id in Lines after every pass, that an unmoved one keeps the same id, and that crossing the start point empties Lines and then fills it again.

@@ -1,7 +1,7 @@
 /*
  * Keeps a rubber-band line following the cursor: Execute takes the pending ExchangeRequest, maps
- * the cursor to a point in the active view, and redraws a model line from PointValue_1 to that
- * point. Each pass puts the same request back and raises the external event again, so the
+ * the cursor through the active view onto GeomPlane, and redraws a model line from PointValue_1 to
+ * that point. Each pass puts the same request back and raises the external event again, so the
  * request's Lines and PointValue_2 carry state between passes. FailuresProcessor separately
  * deletes the failure messages it is given.
  */
@@ -58,29 +58,19 @@
           using (Transaction transaction = new Transaction(doc))
           {
             transaction.Start("Step 1");
-            // Commit happens only in the branches below; otherwise disposing the transaction rolls
-            // it back, which discards the sketch plane made in this pass.
-            XYZ end = getP3(uiDoc);
-            Line newCurve = Line.CreateBound(eRequest.PointValue_1, end);
-            SketchPlane sPlane = SketchPlane.Create(doc, eRequest.GeomPlane);
-            // If the cursor has moved more than 0.00001 since the last pass, the new end is stored
-            // and the drawn line deleted. A pass that finds the cursor unmoved with no line draws
-            // one, so moving and then pausing gives a delete pass, then a draw pass.
-            if (!end.IsAlmostEqualTo(eRequest.PointValue_2, 0.00001))
+            // Commit happens only when the redraw changed the document; otherwise disposing the
+            // transaction rolls it back.
+            XYZ end = getP3(uiDoc, eRequest.GeomPlane);
+            // A cursor that has moved more than 0.00001 since the last pass, or a request with no
+            // line yet, gets a fresh line in this same pass, so the line stays on screen while
+            // the cursor is moving.
+            bool moved = !end.IsAlmostEqualTo(eRequest.PointValue_2, 0.00001);
+            if (moved || !eRequest.Lines.Any())
             {
-              eRequest.PointValue_2 = end;
-              if (eRequest.Lines.Any())
+              if (redrawLine(doc, eRequest, end))
               {
-                doc.Delete(eRequest.Lines);
-                eRequest.Lines.Clear();
                 transaction.Commit();
               }
-            }
-            else if (!eRequest.Lines.Any())
-            {
-              ModelCurve mc = doc.Create.NewModelCurve(newCurve, sPlane);
-              eRequest.Lines.Add(mc.Id);
-              transaction.Commit();
             }
             uiDoc.RefreshActiveView();
             // Putting the request back and raising the event makes Revit call Execute again, so
@@ -95,8 +85,39 @@
         log.Error("Error: ", ex);
       }
     }
-    private XYZ getP3(UIDocument uidoc)
-    {
+    /// <summary>
+    /// Replaces the drawn line with one from PointValue_1 to end, inside the open transaction.
+    /// </summary>
+    /// <returns>True if the document was changed and the transaction should be committed.</returns>
+    private bool redrawLine(Document doc, ExchangeRequest eRequest, XYZ end)
+    {
+      List<ElementId> oldIds = eRequest.Lines.ToList();
+      List<ElementId> newIds = new List<ElementId>();
+      // Revit refuses a line shorter than its tolerance. With the cursor on the start point the
+      // old line is removed and none is drawn until the cursor moves away again.
+      if (eRequest.PointValue_1.DistanceTo(end) > doc.Application.ShortCurveTolerance)
+      {
+        Line newCurve = Line.CreateBound(eRequest.PointValue_1, end);
+        SketchPlane sPlane = SketchPlane.Create(doc, eRequest.GeomPlane);
+        newIds.Add(doc.Create.NewModelCurve(newCurve, sPlane).Id);
+      }
+      if (oldIds.Any())
+      {
+        doc.Delete(oldIds);
+      }
+      // The request is updated last, so a Revit call that throws above leaves Lines naming the
+      // line that the rollback keeps in the document.
+      eRequest.Lines.Clear();
+      foreach (ElementId id in newIds)
+      {
+        eRequest.Lines.Add(id);
+      }
+      eRequest.PointValue_2 = end;
+      return oldIds.Any() || newIds.Any();
+    }
+    private XYZ getP3(UIDocument uidoc, Plane plane)
+    {
+      View activeView = uidoc.Document.ActiveView;
       UIView activeUIView = GetActiveUiView(uidoc);
       Rectangle ScreenRectangle = activeUIView.GetWindowRectangle();
       System.Drawing.Point position = Position;
@@ -108,10 +129,27 @@
       IList<XYZ> zoomCorners = activeUIView.GetZoomCorners();
       XYZ viewVector = zoomCorners[0];
       XYZ span = zoomCorners[1] - viewVector;
-      // Only the X and Y of the zoom span are used, so the point keeps the first zoom corner's Z
-      // and moves along the model X and Y axes.
-      viewVector += wRel * span.X * XYZ.BasisX + hRel * span.Y * XYZ.BasisY;
-      return viewVector;
+      // The zoom span is measured along the view's own right and up directions, so the point
+      // follows the cursor in elevations, sections and rotated plans as well as in plain plans.
+      XYZ right = activeView.RightDirection;
+      XYZ up = activeView.UpDirection;
+      viewVector += wRel * span.DotProduct(right) * right + hRel * span.DotProduct(up) * up;
+      return projectToPlane(viewVector, activeView.ViewDirection, plane);
+    }
+    /// <summary>
+    /// Moves a point along the view direction onto the plane, which keeps it under the cursor.
+    /// </summary>
+    private static XYZ projectToPlane(XYZ point, XYZ viewDirection, Plane plane)
+    {
+      double offset = (plane.Origin - point).DotProduct(plane.Normal);
+      double slope = viewDirection.DotProduct(plane.Normal);
+      // Seen edge-on, the plane is never met along the view direction, so the nearest point on
+      // it is used instead.
+      if (Math.Abs(slope) < 0.01)
+      {
+        return point + offset * plane.Normal;
+      }
+      return point + (offset / slope) * viewDirection;
     }
     private UIView GetActiveUiView(UIDocument uidoc)
     {
